The zero-fill width of a sequence comes from how many characters Start and Stop contain, so a stray space or an explicit plus sign widens every number: a Start of " 1" with a Stop of "9" pads to two digits. Only the digits and a minus sign should count. Whitespace around either value and a plus sign directly before it should be ignored, including when the property is read back.

Start and Stop stay as text because their character count, minus one for a negative value, sets the zero-fill width. That rule allows for a minus sign but for nothing else that is not a digit. Both setters store whatever they are given, so surrounding whitespace and a leading plus sign become part of the count. SequenceBase takes parameters.Start.Length and parameters.Stop.Length from the same strings it hands to NormalizeValue. The numeric parse there probably tolerates a space or a plus sign in at least the decimal case, so the sequence is built, but with the wrong width.

Take Start " 1" and Stop "9" with IsFillLeadingZeros on. Today the lengths are 2 and 1, so the width is 2 and the first value comes out as "01". Once the setter stores "1", both lengths are 1 and the value comes out as "1". A Start of "+5" has the same problem: its length is 2 today and becomes 1. Zeros that the user typed on purpose must survive, so "001 " goes from a length of 4 to 3 and not to 1.

I want to clean the text in the Start and Stop setters. The length and the parsed number both come from these properties, so one cleaned string keeps them consistent. Trimming only where the length is measured would leave the parse working on different text. Trimming in each view model that fills in a SequenceParameters would repeat the rule in several places. A shared private helper lets the two setters follow exactly the same rule.

The helper has to return null for null, because an unset value can be assigned today without an exception. A string of only whitespace becomes empty, which SequenceBase already tests for with string.IsNullOrEmpty before it uses the value. A minus sign is left alone, since the width rule already subtracts it: "-50" is stored unchanged and still gives 2. The plus sign is dropped only when a letter or digit follows it. Letters have to qualify because a subclass may parse in a base above ten. Malformed text such as "+-5" keeps its plus sign, so it is not quietly turned into a valid "-5".

Two effects go beyond the width. Reading Start or Stop returns the cleaned text, so a caller that assigns " 1" gets "1" back. Also, string.Trim removes the full-width space, which number parsing in .NET does not accept, so a value with one around it probably fails today and will start to work. I think that is what someone typing it would expect. Tests should pin down the stored text for " 1", "+5", "001 ", "-50", "+-5", whitespace only and null, for both properties. One more test should generate a zero-filled sequence from " 1" to "9" and check that its values have a single digit.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Kept as text because its character count, minus one when the parsed value is negative,
 		/// sets the zero-fill width. For example, Start "001" and Stop "-50" give widths 3 and 2,
-		/// so the width is 3.
+		/// so the width is 3. The setters of Start and Stop drop surrounding whitespace and a
+		/// leading plus sign, because those characters would otherwise widen the zero fill.
 		/// </summary>
 		private string m_start;
 		private string m_stop;
@@ -65,7 +66,7 @@
 		public string Start
 		{
 			get { return m_start; }
-			set { m_start = value; }
+			set { m_start = StripPadding(value); }
 		}
 
 		/// <summary>
@@ -75,7 +76,31 @@
 		public string Stop
 		{
 			get { return m_stop; }
-			set { m_stop = value; }
+			set { m_stop = StripPadding(value); }
+		}
+
+		/// <summary>
+		/// 値の文字列から、前後の空白と先頭の正符号を取り除きます。
+		/// </summary>
+		/// <param name="text">開始または終了の値の文字列。</param>
+		/// <returns>空白と正符号を取り除いた文字列。text が null の場合は null。</returns>
+		private static string StripPadding(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string stripped = text.Trim();
+
+			// A plus sign before anything but a letter or digit stays, so that malformed text
+			// such as "+-5" does not turn into a valid number.
+			if (stripped.Length > 1 && stripped[0] == '+' && char.IsLetterOrDigit(stripped[1]))
+			{
+				return stripped.Substring(1);
+			}
+
+			return stripped;
 		}
 
 		/// <summary>
